When a feed cannot be loaded, the channel looks as if it loaded fine. A failed request, a cancelled login or a reply that is not a feed all end with the channel's last error cleared and the previously cached feed replaced by an empty one. If a full reload was asked for, that request is forgotten too, so the older items never arrive.

A failed load should leave its reason as the channel's last error, keep the last good cached feed, and let the next load still be a full reload. Callers should still receive an empty feed in these cases.

The end of parseFeed does not know whether a load worked. The remote branch leaves feed null when FetchFeedsData gives back null, and again when an XmlException is caught. The "make sure we always return a feed object" step then turns that null into a new SyndicationFeed, and from there the code runs on as for a success: it stores the empty feed in fCachedFeed and calls setLastError(null). The only trace of the failure is an Info line in the log.

The causes are quite different from each other, and all of them vanish the same way. An unreachable server ends in the general catch, which sets responseStr to null. A user who cancels the login dialog leaves result null while the channel is also unscheduled, so it stops updating and shows no error at all. A server that answers with a sign-in page instead of a feed ends in the XmlException handler. Someone looking at the channel afterwards sees a healthy feed with nothing new in it.

There is a second loss that is easier to miss. ReloadAll is cleared while the request suffix is being built, which is before anything has been sent. If the request then fails, the wish for a full reload has been spent on nothing, and the next load goes back to the incremental since date. Whatever the reload was meant to bring back that is older than that date is not asked for again.

So I want one clear notion of failure that parseFeed respects: the reason goes on the channel, the cached feed stays, and the reload mark comes back. To carry the reason I let FetchFeedsData return a small FeedResponse, holding either the content or an error text, in place of a bare byte array whose null can mean several things.

The cheaper alternative is to call setLastError inside each catch in FetchFeedsData and keep returning null. I decide against it because of the case where FeedsUtils.Invoke returns null without throwing. Nothing would record an error there, and a stale one from an earlier load could be left standing as if it described this one. With FeedResponse.Received turning a null body into a failure, every path has a text, and LoadRemoteFeed is the single place that copies a request failure onto the channel.

For the texts I stay with what the library already offers. FailedToContact fits a request that throws or brings no body, and LoadManager_AUTH_REQUIRED fits a login that the user declines. A reply that is not a feed is different, because the server did answer, so FailedToContact would send the user looking in the wrong place. There I use the message of the XmlException, which says what is wrong with the document. A dedicated localized string would read better, but it belongs in the resources and can come later.

The login retry needs care because it is recursive. The delegate calls FetchFeedsData again and stores what it returns in result, so whatever the retry ends with, content or failure, is what the outer call hands on. I start result as the login-required failure instead of null. Cancelling then needs no assignment of its own, and the same default holds if the dispatcher never gets to run the delegate. Unscheduling on cancel stays as it is.

For the reload mark I read ReloadAll before PrepareRequestUri runs and set it to true again if no feed results. I also consider clearing it only after a successful load, which looks simpler. The trouble is a reload asked for while a request is under way: clearing at the end would wipe out that newer wish, although the running request may have been built without it. Taking the mark early and putting it back on failure does not have that gap.

The restoring sits in a finally block because the local branch can throw: ParseLocal does not catch what XmlReader.Create or SyndicationFeed.Load raise. An exception that LoadRemoteFeed does not handle passes the same way. In both cases feed is still null, the mark is restored, and the exception travels on to the caller as it does today. I do not turn those exceptions into recorded errors, since the caller already gets told in that case.

Take a channel with IsLimitItem set, a limit of 50 and ReloadAll true, whose server is down for one load. Today the first request carries maxResults=50 and since as DateTime(0), it fails, the last error becomes null, the cache becomes an empty feed, and the following load is incremental. With the new behaviour the same first request goes out, the last error becomes FailedToContact, the cached feed is untouched, ReloadAll is true again, and the following load asks with maxResults=50 and the DateTime(0) date once more.

As a second example, the reply is a well-formed html page. SyndicationFeed.Load rejects it with an XmlException, because html is no feed format. Today parseFeed returns an empty feed and the last error is null. Afterwards it still returns an empty feed, but the last error holds the exception's message and fCachedFeed is still the feed from the last good load. A body of zero bytes goes the same way, which matches treating a missing body as a failure.

I keep returning an empty feed on failure and do not switch to the cached one. LoadManager takes the result of parser.parseFeed(monitor) straight into a SyndicationFeed, and an empty feed is what it gets today in these cases. Handing it old items could bring back entries the user has already dealt with, depending on how it merges them. What I still have to check is that LoadManager does not itself reset the last error after parseFeed returns normally, because that would hide the reason again.

One consequence is worth accepting knowingly: while a server stays down, every load of a channel with a pending reload is a full one. That costs little, since those requests fail anyway, and the first one that succeeds ends it. Another point to confirm is the check that throws "-401" for a remembered authentication error. It probably does not match the texts I record, and for a cancelled login the channel is unscheduled in any case.

Tests should pin down each way to fail: a request that throws, a null body, a body that is not a feed, and a cancelled login. In each, parseFeed returns a feed without items, the last error is not null and the earlier cached feed survives. Another test should fail one full reload on a feed-service channel and check that the next request again carries the DateTime(0) date, and that after a success ReloadAll is false and the last error is null. A login that succeeds on the retry should count as an ordinary success.

@@ -27,8 +27,8 @@
     public class FeedCreator
     {
         /// <summary>
-        /// Last feed returned by parseFeed or returnCached; set to null when the substituted user
-        /// changes.
+        /// Last feed that loaded without failure, or the empty one returnCached creates; set to
+        /// null when the substituted user changes.
         /// </summary>
         private SyndicationFeed fCachedFeed;
         private Channel fChannel;
@@ -76,9 +76,10 @@
 
         /// <summary>
         /// Returns the cached feed when no request URL can be built, otherwise the freshly loaded
-        /// feed, or an empty SyndicationFeed when the response is missing or not valid XML; it
-        /// throws instead of loading when the last error was an authentication failure and this
-        /// refresh was not explicit.
+        /// feed. When the response is missing or not a valid feed, the result is an empty
+        /// SyndicationFeed, the reason is left as the channel's last error, and the cached feed and
+        /// a requested full reload are kept for the next load. It throws instead of loading when
+        /// the last error was an authentication failure and this refresh was not explicit.
         /// </summary>
         public SyndicationFeed parseFeed(IProgressMonitor monitor)
         {
@@ -98,6 +99,10 @@
                 throw new Exception("-401");
             }
 
+            // Building the request URI takes the ReloadAll mark off the channel; remember it so
+            // that a failed load can put it back.
+            bool reloadAll = fChannel.ReloadAll;
+
             // parse parameters and replace
             String requestUri = PrepareRequestUri();
 
@@ -108,46 +113,28 @@
                 return returnCached();
             }
 
-            byte[] responseStr = null;
-
             SyndicationFeed feed = null;
-            // PrepareRequestUri has already run for local feeds too, so user substitution and any
-            // cache reset happen before the file is read.
-            if (isLocalFeed(fChannel))
-            {
-                // file:///drive path for local
-                feed = ParseLocal(monitor);
-            }
-            else
-            {
-                // dispatched request
-                responseStr = FetchFeedsData(requestUri);
-                // scoped request
-
-                if (responseStr != null)
-                {
-                    // FetchFeedsData returns null after a request failure or a cancelled login, so
-                    // parsing only runs on a received body.
-                    try
-                    {
-                        MemoryStream mStream = new MemoryStream(responseStr);
-                        XmlReaderSettings settings = XmlParserUtil.GetSafeXmlReaderSettings();
-                        feed = SyndicationFeed.Load(XmlReader.Create(mStream, settings));
-                        mStream.Close();
-                    }
-                    catch (XmlException e)
-                    {
-                        //This exception may be caused by data return from feed service is not a valid XML string.
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Exception occurred while parsing feed: " + e);
-                    }
-                }
-            }
+            try
+            {
+                // PrepareRequestUri has already run for local feeds too, so user substitution and
+                // any cache reset happen before the file is read.
+                feed = isLocalFeed(fChannel) ? ParseLocal(monitor) : LoadRemoteFeed(requestUri);
+            }
+            finally
+            {
+                // Also reached when reading a local file throws.
+                if (feed == null && reloadAll)
+                {
+                    fChannel.ReloadAll = true;
+                }
+            }
+
             // make sure we always return a feed object
             if (feed == null)
             {
-                // An empty feed still replaces the cache and clears the last error, just like a
-                // successful load.
-                feed = new SyndicationFeed();
+                // LoadRemoteFeed has recorded the reason, so neither the last error nor the cache
+                // is touched here.
+                return new SyndicationFeed();
             }
             fCachedFeed = feed;
             fChannel.setLastError(null);
@@ -157,7 +144,8 @@
 
         /// <summary>
         /// Reads the channel URL directly as the XML location; unlike the network path in
-        /// parseFeed, exceptions from XmlReader.Create or SyndicationFeed.Load are not caught here.
+        /// LoadRemoteFeed, exceptions from XmlReader.Create or SyndicationFeed.Load are not caught
+        /// here.
         /// </summary>
         public SyndicationFeed ParseLocal(IProgressMonitor monitor)
         {
@@ -302,13 +290,44 @@
         }
 
         /// <summary>
-        /// Returns the raw response bytes, or null when the request fails or the user cancels the
-        /// login dialog. External feeds go through webConnectionInfo; repository channels go
-        /// through the repository looked up again here.
-        /// </summary>
-        private byte[] FetchFeedsData(string requestUri)
-        {
-            byte[] responseStr;
+        /// Requests and parses a feed that is not a local file. On failure the reason is left as
+        /// the channel's last error and null is returned.
+        /// </summary>
+        private SyndicationFeed LoadRemoteFeed(string requestUri)
+        {
+            FeedResponse response = FetchFeedsData(requestUri);
+            if (response.Content == null)
+            {
+                fChannel.setLastError(response.Error);
+                return null;
+            }
+
+            try
+            {
+                MemoryStream mStream = new MemoryStream(response.Content);
+                XmlReaderSettings settings = XmlParserUtil.GetSafeXmlReaderSettings();
+                SyndicationFeed feed = SyndicationFeed.Load(XmlReader.Create(mStream, settings));
+                mStream.Close();
+                return feed;
+            }
+            catch (XmlException e)
+            {
+                //This exception may be caused by data return from feed service is not a valid XML string.
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Exception occurred while parsing feed: " + e);
+                // The server did answer, so report what is wrong with the answer.
+                fChannel.setLastError(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the received body, or the error to show when the request fails or the user
+        /// cancels the login dialog. External feeds go through webConnectionInfo; repository
+        /// channels go through the repository looked up again here.
+        /// </summary>
+        private FeedResponse FetchFeedsData(string requestUri)
+        {
+            FeedResponse response;
 
             if (fChannel.IsExternalFeed)
             {
@@ -327,14 +346,15 @@
 
                 try
                 {
-                    responseStr = FeedsUtils.Invoke(null, requestUri, this.webConnectionInfo);
+                    response = FeedResponse.Received(FeedsUtils.Invoke(null, requestUri, this.webConnectionInfo));
                 }
                 catch (WebAuthenticationFailedException)
                 {
-                    byte[] result = null;
-
-                    // The delegate runs on the FeedManager dispatcher and writes the retried bytes
-                    // into result through the closure.
+                    // Stands unless the user logs in and the retry replaces it.
+                    FeedResponse result = FeedResponse.Failed(FeedsLibraryResources.LoadManager_AUTH_REQUIRED);
+
+                    // The delegate runs on the FeedManager dispatcher and writes the retried
+                    // response into result through the closure.
                     ShowAuthenticationDialog t = delegate()
                     {
                         //URI : Dialog show model requires a url. If not set null reference exception will occur.
@@ -357,7 +377,7 @@
                         {
                             RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Authentication failed, and user has cancelled authentication dialog. There is no need to load data again, since it will fail anyway. So unscheduling the feed.");
                             // Cancelling removes the channel from the load manager's schedule and
-                            // leaves result null, so parseFeed falls back to an empty feed.
+                            // leaves result as it is, so the channel shows that a login is required.
                             fLoadManager.unschedule(fChannel);
                         }
                     };
@@ -365,12 +385,12 @@
                     // Invoke waits for the dialog and the retry, so result holds the retried data.
                     FeedManager.getDefault().Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, t);
                   
-                    responseStr = result;
+                    response = result;
                 }
                 catch (Exception ex)
                 {
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Failed to Invoke GetFeedContent: " + ex);
-                    responseStr = null;
+                    response = FeedResponse.Failed(FeedsLibraryResources.FailedToContact);
                 }
             }
             else
@@ -380,15 +400,15 @@
                 ITeamRepository repository = GetRepository(fChannel.Info.RepositoryId);
                 try
                 {
-                    responseStr = FeedsUtils.Invoke(null, requestUri, repository);
+                    response = FeedResponse.Received(FeedsUtils.Invoke(null, requestUri, repository));
                 }
                 catch (Exception ex)
                 {
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Failed to Invoke GetFeedContent: " + ex);
-                    responseStr = null;
-                }
-            }
-            return responseStr;
+                    response = FeedResponse.Failed(FeedsLibraryResources.FailedToContact);
+                }
+            }
+            return response;
         }
 
         /// <summary>
@@ -424,7 +444,8 @@
             }
             else
             {
-                // ReloadAll is cleared here, so only this load skips the incremental since date. A
+                // ReloadAll is cleared here and set again by parseFeed when the load fails, so the
+                // incremental since date is skipped until a load succeeds. A
                 // reload sends since as DateTime(0): with IsLimitItem set and a limit of 50 the
                 // suffix carries &maxResults=50, while a limit of 100 or more falls through and
                 // sends only &since=.
@@ -454,5 +475,32 @@
         #endregion
 
         private delegate void ShowAuthenticationDialog();
+
+        /// <summary>
+        /// Outcome of one request: either the body that came back, or, with Content null, the error
+        /// to show on the channel.
+        /// </summary>
+        private sealed class FeedResponse
+        {
+            public readonly byte[] Content;
+            public readonly String Error;
+
+            private FeedResponse(byte[] content, String error)
+            {
+                this.Content = content;
+                this.Error = error;
+            }
+
+            public static FeedResponse Received(byte[] content)
+            {
+                // A request that ends without a body has not delivered a feed either.
+                return content != null ? new FeedResponse(content, null) : Failed(FeedsLibraryResources.FailedToContact);
+            }
+
+            public static FeedResponse Failed(String error)
+            {
+                return new FeedResponse(null, error);
+            }
+        }
     }
 }
